When a number in the expected entries of the GetBinsFromAtm test settings won't convert, the exception gives only the field name. The settings hold lists of entries that share the same field names, so whoever reads the failure has to search them all by eye. The failure should also say which bin's entry is wrong and what text was rejected, for both the atm33 and atm2 cases.

The expected numbers are kept as strings, and each uint_ getter in Atm33Content and Atm2Content converts its string through DataConverter.StrToUInt32, throwing when that reports failure. The message is a fixed literal such as "storage_base_address can't convert to uint". At that moment the getter has the rejected text and the bin_name of its own entry, and it drops both. Worse, storage_base_address exists in both classes with an identical message, so the text alone doesn't even say which kind of entry is at fault.

Suppose an atm2 entry has bin_name "boot.bin" and region_size "0x20G0", which the converter should reject. Today the message is "region_size can't convert to uint", and that is all. With the new lines it becomes "bin 'boot.bin': region_size can't convert to uint, value is '0x20G0'", which leads straight to the entry and shows the stray letter. For a string that does convert, say "4096", the same converter call with the same false argument is made and its result is returned, so good settings give the numbers they give now.

The five getters repeat one body with only the field changed. I could lengthen each literal in place, but that means five copies of a longer message that can drift apart. A single private static ParseField on SettingFile, which both nested entry classes can reach, keeps the wording in one place and makes the getters short enough to read. I pass the field name as a plain string, as the present messages do. The position in the list would be another useful label, but an entry doesn't know its own index, and handing it one would turn these properties into methods. bin_name is already there. If two entries share a name, the quoted value and the field should usually still separate them.

The rejected text needs some care when it is blank or absent. A key left out of the settings most likely leaves the string null, and joining null into a message prints nothing, which looks just like an empty string. So I print null as a bare word and put quotes around everything else, which also makes stray spaces show up. Whether StrToUInt32 returns false for null or throws by itself still has to be checked; if it throws, that exception passes through as it does today, since I leave the call alone. A missing bin_name shows as empty quotes, which is itself a hint.

The exception type stays Exception, and the old phrase, field name followed by "can't convert to uint", survives inside the new message, so searching for it still works. The summary on the atm33 getters says the message names the field that failed, so it has to mention the entry and the text too. These getters are test support, so I'm not adding a test for them; a quick check is to spoil one value in each list and read the failure, confirming that the bin, field and value all match the spoiled entry.

@@ -48,10 +48,11 @@
 
                 /// <summary>
                 /// Each read parses the string again; if DataConverter.StrToUInt32 reports failure
-                /// the getter throws, and the message names the field that failed.
+                /// the getter throws, and the message names the bin, the field that failed and the
+                /// text it held.
                 /// </summary>
-                public uint uint_storage_base_address { get { uint v; if (!DataConverter.StrToUInt32(storage_base_address, out v, false)) { throw new Exception("storage_base_address can't convert to uint"); } return v; } }
-                public uint uint_bin_addr { get { uint v; if (!DataConverter.StrToUInt32(bin_addr, out v, false)) { throw new Exception("bin_addr can't convert to uint"); } return v; } }
+                public uint uint_storage_base_address { get { return ParseField(bin_name, "storage_base_address", storage_base_address); } }
+                public uint uint_bin_addr { get { return ParseField(bin_name, "bin_addr", bin_addr); } }
             }
             /// <summary>
             /// Expected entry for test_atm2, which checks region_start and region_size in place of
@@ -65,9 +66,27 @@
                 public string region_size;
                 public string storage_base_address;
 
-                public uint uint_region_start { get { uint v; if (!DataConverter.StrToUInt32(region_start, out v, false)) { throw new Exception("region_start can't convert to uint"); } return v; } }
-                public uint uint_region_size { get { uint v; if (!DataConverter.StrToUInt32(region_size, out v, false)) { throw new Exception("region_size can't convert to uint"); } return v; } }
-                public uint uint_storage_base_address { get { uint v; if (!DataConverter.StrToUInt32(storage_base_address, out v, false)) { throw new Exception("storage_base_address can't convert to uint"); } return v; } }
+                public uint uint_region_start { get { return ParseField(bin_name, "region_start", region_start); } }
+                public uint uint_region_size { get { return ParseField(bin_name, "region_size", region_size); } }
+                public uint uint_storage_base_address { get { return ParseField(bin_name, "storage_base_address", storage_base_address); } }
+            }
+
+            /// <summary>
+            /// Parses one numeric field of an expected entry. On failure the exception carries the
+            /// entry's bin_name, the field and the rejected text, so the bad value can be found in
+            /// the settings from the message alone.
+            /// </summary>
+            private static uint ParseField(string bin_name, string field_name, string text)
+            {
+                uint v;
+                if (!DataConverter.StrToUInt32(text, out v, false))
+                {
+                    // Only real text is quoted, so a field missing from the settings does not look
+                    // like an empty string.
+                    string shown = text == null ? "null" : "'" + text + "'";
+                    throw new Exception("bin '" + bin_name + "': " + field_name + " can't convert to uint, value is " + shown);
+                }
+                return v;
             }
         }
 
